The code that starts a new line spells out the same narrowing of the column rectangle five times, each as a pair of statements that must agree on one amount. It also carries a flag for a zero indent that makes no difference to the result, and it casts the same item to ElementWrapper again and again. This makes the first-line indent rules hard to read and easy to break on one side only. Please simplify it so that each rule states its indent once. Every line must keep exactly the bounds it gets today.

The method takes the column rectangle from PageMetrics.tnq() and, when the current context has no children yet, moves its left edge right by indents read from BoxMetrics. Each of these moves is written as two statements, one adding to wr.X and one subtracting from wr.Width. The pair appears five times, and in three of them the amount is the sum pbu() plus pcz() or could be. The two halves have to agree, because the right edge must stay where the column ends, but nothing enforces that. Someone who changes the amount in one half and forgets the other shifts the right edge without any visible sign in the code.

The local b adds a second layer. It records whether pbu() is nonzero and is used in two places. In the first block it skips a move by pbu() when pbu() is zero, and a move by zero changes nothing anyway. In the third block it chooses between pbu() plus pcz() and pcz() alone, and those two amounts are equal precisely when b is false. So b never affects the rectangle. It only doubles the third block and makes a reader look for a case that does not exist.

The third source of noise is the item itself. The test that it is or is not an ElementWrapper is made from item.oyk() each time, and the wrapped paragraph check then repeats the cast for crh() and for both uses of the widget offset. The index expression ends up so long that the actual rule, counting back from the last widget, is hard to see.

I want one small private helper that takes the rectangle by reference and an indent, and performs both halves of the move. RectangleF is a struct, so without ref the helper would alter a copy; returning a new rectangle would also work, but then each call site has to remember the assignment, which is another thing to forget. The helper needs no instance state, so it is static. With it, each rule becomes a condition and a single amount, and b can go.

I considered collapsing the three blocks into one computed indent, since the comment above them already says that pbp -1 and pbp 0 both end at pbu plus pcz. That would be wrong for other values. The second block asks for pbp() below zero and the third for pbp() different from -1, so a value of -2 on an item that is not a wrapper satisfies both and is indented twice. Whether that is intended I can't tell from these conditions, and a simplification is not the place to decide it. The three conditions therefore stay separate and in the same order, and the existing comment with its example remains true.

Take a column at X 0 with Width 200, pbu 10, pcz 5 and an item that is not a wrapper. With pbp -1 the present lines go to X 10 and Width 190, then to X 15 and Width 185; the helper is called twice with 10 and 5 and passes through the same values. With pbp 0 only the third block runs, and 15 is applied in one step before and after. With pbp -2 both versions end at X 30 and Width 170, so the odd case is preserved as well.

The case that exercises the removed flag is pbu 0 with pcz 5. At pbp 0 the present code takes the else branch and gives X 5 and Width 195. The new code always passes the sum, which is 0 plus 5, and gives the same rectangle. At pbp -1 the first block used to be skipped and now runs with an indent of 0, which leaves X and Width alone before the second block applies 5.

Missing BoxMetrics deserve a look, because the null test around b seems to offer protection. It does not: on a first line the second block calls a.pbp() regardless, so a null a already fails there, and on later lines none of the indent blocks run. After the change a first line still fails at a.pbp() and later lines no longer read a. I don't want to add a guard, since that would be a change of behaviour rather than a cleanup.

For the wrapper, a single local inside the first-line branch is enough. A null local means the same as the failed type test, so the negative conditions become a comparison with null and the wrapped paragraph check starts with the opposite one. This reads item.oyk() once instead of several times, which assumes that it returns the same object on each call; the present code already relies on that when it tests the type and then casts a fresh result. Keeping the local inside the branch means later lines do no extra work.

A test should pin the rectangle handed to item.oyn: pbp at -2, -1 and 0, with pbu both zero and nonzero, for an item that is a wrapper and one that is not. A wrapped paragraph whose selected widget is a page or column break should get pbu plus pcz from that rule, and one with any other break type nothing from it. In every case the right edge should equal that of the column, and a second line should get the column unchanged.

@@ -93,62 +93,45 @@
     {
         System.Drawing.RectangleF wr = this.PageMetrics.tnq();
         BoxMetrics a = this.oye() as BoxMetrics;
-        bool b = false;
-        if (a != null)
-        {
-            // b records whether the pbu() indent is nonzero; it stays false when there are no
-            // BoxMetrics.
-            b = a.pbu() != 0f;
-        }
 
         // The indents apply only while the context has no children yet, that is, to its first
         // line; every later line uses the full column width.
         if (this.CurrentLayoutContext.Children().Count == 0)
         {
+            ElementWrapper wrapper = item.oyk() as ElementWrapper;
+
             // For pbu 10 and pcz 5 on an item that is not an ElementWrapper, pbp -1 runs the first
             // two blocks and pbp 0 runs only the third; either way X moves right by 15 and Width
             // shrinks by 15.
-            if (b && a.pbp() < 0 && !(item.oyk() is ElementWrapper))
-            {
-                wr.X += a.pbu();
-                wr.Width -= a.pbu();
+            if (a.pbp() < 0 && wrapper == null)
+            {
+                NarrowFromLeft(ref wr, a.pbu());
             }
             if (a.pbp() < 0)
             {
-                wr.X += a.pcz();
-                wr.Width -= a.pcz();
-            }
-            if (a.pbp() != -1 && !(item.oyk() is ElementWrapper))
-            {
-                if (b)
-                {
-                    wr.X += a.pbu() + a.pcz();
-                    wr.Width -= a.pbu() + a.pcz();
-                }
-                else
-                {
-                    wr.X += a.pcz();
-                    wr.Width -= a.pcz();
-                }
+                NarrowFromLeft(ref wr, a.pcz());
+            }
+            if (a.pbp() != -1 && wrapper == null)
+            {
+                NarrowFromLeft(ref wr, a.pbu() + a.pcz());
             }
 
             // For a wrapped paragraph, the widget counted back from the end by the wrapper's
             // __n4e07408562bedb8b60ce05c1 value is checked; with 5 widgets and a value of 1, index
             // 3 is read, and a page or column break there adds the full pbu plus pcz indent.
-            if (item.oyk() is ElementWrapper && (item.oyk() as ElementWrapper).crh() is WelriTec.Documents.Paragraph)
-            {
-                WelriTec.Documents.Paragraph paragraphOwnerParagraph = (item.oyk() as ElementWrapper).crh() as WelriTec.Documents.Paragraph;
+            if (wrapper != null && wrapper.crh() is WelriTec.Documents.Paragraph)
+            {
+                WelriTec.Documents.Paragraph paragraphOwnerParagraph = wrapper.crh() as WelriTec.Documents.Paragraph;
                 int paW = paragraphOwnerParagraph.WidgetCollection.Count;
-                if (paW > 1 && paW != (item.oyk() as ElementWrapper).__n4e07408562bedb8b60ce05c1())
+                if (paW > 1 && paW != wrapper.__n4e07408562bedb8b60ce05c1())
                 {
-                    WelriTec.DocumentObject documentObject = paragraphOwnerParagraph.WidgetCollection[paW - 1 - (item.oyk() as ElementWrapper).__n4e07408562bedb8b60ce05c1()];
+                    WelriTec.DocumentObject documentObject = paragraphOwnerParagraph.WidgetCollection[paW - 1 - wrapper.__n4e07408562bedb8b60ce05c1()];
                     if (documentObject is WelriTec.Break)
                     {
                         WelriTec.Documents.BreakType breakType = (documentObject as WelriTec.Break).BreakType;
                         if (breakType == WelriTec.Documents.BreakType.PageBreak || breakType == WelriTec.Documents.BreakType.ColumnBreak)
                         {
-                            wr.X += a.pbu() + a.pcz();
-                            wr.Width -= a.pbu() + a.pcz();
+                            NarrowFromLeft(ref wr, a.pbu() + a.pcz());
                         }
                     }
                 }
@@ -160,6 +143,16 @@
         this.RangeNavigator = item.oyn(wr);
         (this.oxx as LayoutPage).Style2(new TabLayout.TabStop());
         (this.oxx as LayoutPage).VerticalOffset2(0f);
+    }
+
+    /// <summary>
+    /// Moves the left edge of the area right by the indent and shrinks the width by the same
+    /// amount, so the right edge stays where it is; an indent of zero leaves the area unchanged.
+    /// </summary>
+    private static void NarrowFromLeft(ref System.Drawing.RectangleF area, float indent)
+    {
+        area.X += indent;
+        area.Width -= indent;
     }
 
     /// <summary>
